When a discount is running, a shop slot shows only the reduced price. A player sees 70 and has no way to tell that the item normally costs 100, so the discount goes unnoticed. Let a slot optionally show the undiscounted price on a second label beside the reduced one. That label should appear only while the slot displays a price that is really lower than the full one, and never on a sold-out slot or one at its normal price. Slots without such a label must look and behave exactly as they do today.

The slot has one price label, money. When CityEventPanel reports a discount, Init writes the price times 0.7, passed through ToolClass.GetInt, into that label. Otherwise it writes the price unchanged. The two cases therefore look alike to a player: a number stands in the same label, and nothing in the price display says that it is a reduced one. The information exists, since mone still holds the full price at that point, but it is never put on screen.

A price of 100 makes this concrete. With a discount the label reads 70, as the comment beside that branch also says, and that is all the price display offers. With the new behaviour money still reads 70 and a second label reads 100. Without a discount, money reads 100 in both versions and the second label stays hidden.

The tempting shortcut is to put both numbers into money, as a single text. I don't want that, because CheckIsEnough hands this very label to ToolClass.IsShowLabelRed, which probably reads the number back out of the text to decide whether the player can afford the item. A label holding two prices could break that check or colour both numbers at once. A separate label keeps money as a plain number and leaves the affordability colouring on the price that is actually shown as payable.

The new label has to be optional. Existing slots are set up without it, and the game scene fills the BuffProShop list with eight ShopPropItem rows that know nothing about a new field. An unassigned public UILabel is simply null, so both helpers that touch it check for that first and do nothing. In such a slot the money text, the MoneyGO and BuyGO switching and the stored values come out as before. A designer opts in by assigning the label, and any strike line can be a child of it so that both appear and vanish together.

Showing it is the easy half; hiding it matters just as much. Init can be called again on a slot that previously held a discounted item, and a label left active would then show a stale full price beside an unrelated one. So every path through the price part of Init has to settle the label's state: the negative price path hides it, the ordinary price path hides it, and the discount path decides. ToSoldOut also switches to the BuyGO state without going through Init, so it needs the same hiding call. If the label sits under MoneyGO it disappears with its parent anyway, but I don't want correctness to depend on where someone places it in the prefab.

There is one case inside the discount path that deserves care. A price of 0 times 0.7 is still 0, so a discounted free item would show 0 with a 0 beside it. Very small prices may do the same, depending on how GetInt rounds. Advertising a reduction that is not there is worse than saying nothing, so I compare the two texts and hide the label when they are equal. Comparing the strings that are about to be displayed is also the most direct expression of the rule: what matters is whether the player would see two different numbers.

I keep the reduced text in a local variable so that money and the comparison are guaranteed to use the same value. The calculation itself stays as it is, including the factor and the call to GetInt, so no displayed price moves.

The stored price must not change either. The comment in the discount branch states that mo keeps the full price and that Choose still passes 100 while the label shows 70. Whatever receives that value probably applies the discount on its own, so touching it risks a double reduction. The new label is display only, and it takes its text from the mone argument. The comment at the top of the class describes how the price is shown, so it should mention the extra label as well.

A test should give a slot the second label and check the discounted 100 case: money reads 70, the other label is active and reads 100. It should then call Init on the same slot with the discount off and expect the label to be inactive, which pins the reuse case. Further cases are a negative price, ToSoldOut after a discounted Init, and a price of 0 under a discount, all ending with the label inactive.

The last case is a slot with no second label, run through the same sequence, expecting no exception and the same money texts. That one protects the existing slots. One limit remains: the discount is read when Init runs, so if it starts or ends while a slot is on screen, both labels stay as they are until the slot is filled again, just as money does today.

@@ -2,7 +2,8 @@
  * Shows one shop slot holding either a prop or a scene buff, with its price. Init picks the
  * visible sub-object and styles the name through HeadPanelManager.ChangeColorName. A negative
  * price switches the slot to the BuyGO state, the same one ToSoldOut sets; otherwise the price is
- * shown, reduced to 70% when CityEventPanel reports a discount. Choose passes the stored data to
+ * shown, reduced to 70% when CityEventPanel reports a discount. Slots with a fullMoney label then
+ * show the undiscounted price on it as well. Choose passes the stored data to
  * BuffProShop.ShowIntroduce.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
 	public UILabel name;
 
 	public UILabel money;
+
+	// Optional. Shows the undiscounted price beside money while a discount lowers it. A slot that
+	// leaves this unassigned shows the reduced price alone.
+	public UILabel fullMoney;
 
 	private PropItemData prop;
 
@@ -79,6 +84,7 @@
 			// A negative price also sets index to -1, which Choose passes on along with that
 			// price.
 			this.index = -1;
+			this.HideFullPrice();
 			this.MoneyGO.SetActive(false);
 			this.BuyGO.SetActive(true);
 		}
@@ -90,11 +96,14 @@
 			{
 				// Only the label is discounted; mo keeps the full price, so 100 shows as 70, but
 				// Choose still passes 100.
-				this.money.text = ToolClass.getInstance().GetInt(mone * 0.7f).ToString();
+				string reduced = ToolClass.getInstance().GetInt(mone * 0.7f).ToString();
+				this.money.text = reduced;
+				this.ShowFullPrice(mone.ToString(), reduced);
 			}
 			else
 			{
 				this.money.text = mone.ToString();
+				this.HideFullPrice();
 			}
 		}
 		this.CheckIsEnough();
@@ -105,10 +114,38 @@
 		ToolClass.getInstance().IsShowLabelRed(this.money);
 	}
 
+	// Puts the undiscounted price beside the reduced one. When both read the same, as with a price
+	// of 0, the label is hidden, because there is no reduction to point out.
+	private void ShowFullPrice(string full, string reduced)
+	{
+		if (this.fullMoney == null)
+		{
+			return;
+		}
+		if (full == reduced)
+		{
+			this.HideFullPrice();
+			return;
+		}
+		this.fullMoney.text = full;
+		this.fullMoney.gameObject.SetActive(true);
+	}
+
+	// Needed in every state without a reduction, since the same slot can be filled again after it
+	// showed a discounted item.
+	private void HideFullPrice()
+	{
+		if (this.fullMoney != null)
+		{
+			this.fullMoney.gameObject.SetActive(false);
+		}
+	}
+
 	public void ToSoldOut()
 	{
 		// Sets the price to -1 but leaves index unchanged, unlike a negative price given to Init.
 		this.mo = -1;
+		this.HideFullPrice();
 		this.MoneyGO.SetActive(false);
 		this.BuyGO.SetActive(true);
 	}
